When catchment or model-boundary polygons overlap, filling the gaps creates several areas on top of each other. The uncovered space inside the overlap is filled once for every boundary that contains it, so the same ground is counted more than once in the total area.

Each piece of uncovered ground should be filled only once, by the first boundary that yields a large enough area there. Later boundaries should fill only what is still open, with the minimum area applied to that remainder. A gap rejected as too small must not block another boundary from filling it. Results for boundaries that do not overlap should stay as they are.

The tool looks for ground inside a boundary polygon that no area covers and makes a new area for it. GetAreasToFill reads the uncovered union pieces, merges them per boundary ObjectID, splits each merged result into parts and keeps the parts that reach MinimumArea. All of this happens per boundary, and nothing compares the parts of one boundary with those of another.

That is fine as long as the boundaries are disjoint or only share edges. It breaks when two of them overlap. An overlay union keeps the source ObjectID of each input feature, so where two features of the same input overlap, the shared space comes out once for each of them, with a different boundary ObjectID each time. GetUnionAsync is probably a thin wrapper around the standard union tool, so I expect that behaviour here.

Because the merge is keyed by that ObjectID, the two copies land in two different polygons. The loop then converts and measures each polygon independently, and both pass the same test against MinimumArea. Every copy that passes ends up in the returned list, and InsertAreas makes one FlaecheDO per entry.

Take boundaries 7 and 9 that both contain the same uncovered gap of 300, with MinimumArea at 100. Today the loop accepts 300 for boundary 7 and 300 again for boundary 9, so two identical areas are created. Each gets a Groesse of 0.03 hectares from SquareMetersToHectares, and the project gains 0.06 hectares for 0.03 hectares of ground. In a drainage model that is a wrong input and not merely untidy, because the areas presumably feed the runoff calculation.

The obvious shortcut is to merge all gap pieces into one geometry regardless of boundary. That removes the duplicates, but it also fuses gaps of neighbouring boundaries that share an edge, so two adjacent catchments would get one area stretching across both. The code deliberately merges by boundary first, and I want to keep that separation.

Another idea is to drop a duplicate piece while the union cursor is being read, letting the first boundary claim it. The trouble is that the minimum area is only tested later, on whole parts. Suppose boundary 7 contributes a gap of just 60, and that same ground lies within a gap of 300 belonging to boundary 9. If 7 claims the 60 early and then fails the limit of 100, boundary 9 is left with 240 and a hole of 60 that nobody fills. Today boundary 9 fills all 300, so that would be a regression.

So the claim has to happen at the moment a part is accepted. I keep a list, filledParts, holding the polygons accepted for earlier boundaries, and each new part is first reduced by whatever in that list it overlaps. Only then is it compared with MinimumArea. In the 60 and 300 case, the 60 is rejected and never enters filledParts, so boundary 9 still gets its full 300. In the first example, boundary 7 takes 300, boundary 9 is reduced to nothing, and one area results.

A partial overlap shows what happens to the remainder. Let boundary 7 have a gap of 300 and boundary 9 a gap of 300, of which 250 are shared. At present both come back whole, so 600 is created on 350 of ground. With the subtraction, boundary 7 gives 300 and boundary 9 keeps an open remainder of 50, which is below 100 and is left out. With MinimumArea at 40 the remainder would be created as its own area of 50.

Leaving out that 50 is a visible consequence, but it is the consistent one. If a user filled boundary 7 first and boundary 9 in a second run, the area from the first run would already cover the 250, and the tool would judge the remaining 50 against the same limit. A remainder can also fall apart into several pieces, and each of those is measured on its own, exactly as separate gaps of one boundary are.

I do the subtraction on the NetTopologySuite side, because the split and the area test already happen there and the accepted parts are available in that form. Difference can return a polygon, a multipolygon or an empty geometry. The empty case needs care: its area is 0, so with a MinimumArea of 0 it would pass the test and become an area without a shape. The helper that unpacks the result therefore only returns polygons that are not empty.

Boundaries that merely touch must not be altered. I first compare envelopes, which is cheap and rules out most pairs, and then ask Relate whether the interiors really intersect. A shared edge or corner does not meet the pattern, so such a part passes through as the same object, with no overlay applied that might shift its vertices. The comparison is still quadratic in the worst case, but the envelope check is light, and a spatial index seems more than this needs.

The parts of one boundary come from one merged polygon and do not overlap each other, so I gather them in a separate list and add them to filledParts only once that boundary is finished. This also means filledParts is never extended while it is being compared against. The special branch for a multipolygon with one part goes away: every accepted part is wrapped by CreateMultiPolygon, as the parts of multi-part results already are, and the limit still uses the same inclusive comparison.

Which boundary wins a shared gap follows the order in which the dictionary values are walked, which in practice is the order in which the boundaries first turn up. I could sort by ObjectID, but that would probably change the order in which areas are created and named even where nothing overlaps, so I leave the order alone. One remaining risk is a sliver where the two copies of a shared edge differ minutely. Both copies come from the same union output, so their vertices should coincide, and any usual minimum area would discard a sliver, but a run with a limit of 0 is worth checking.

The callers, a menu button and an existing job test, only construct the tool and await ExecuteAsync, so nothing changes for them in how it is used. A test should pin down four cases with a limit of 100: two boundaries over the same gap of 300 give one area, the 250 overlap gives only the 300 of the first boundary, a rejected 60 leaves the other boundary its full 300, and two catchments that share only an edge still give one area each.

@@ -4,7 +4,8 @@
  * then runs InternalExecute on the queued task, which copies the boundary features (all of them or
  * only the selected ones) and the polygonal areas into scratch, unions the two, and keeps the
  * pieces that no area covers. Those pieces are merged per boundary feature, split into parts,
- * filtered by the minimum area and inserted as FlaecheDO entities between the project's
+ * reduced by what an overlapping boundary feature already fills, filtered by the minimum area
+ * and inserted as FlaecheDO entities between the project's
  * BeforeExtranOperation and AfterExtranOperation calls.
  */
 using ArcGIS.Core.Data;
@@ -27,6 +28,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using NetGeometry = NetTopologySuite.Geometries.Geometry;
+using NetPolygon = NetTopologySuite.Geometries.Polygon;
 using Polygon = ArcGIS.Core.Geometry.Polygon;
 
 namespace FogProModule.Tools
@@ -112,7 +115,9 @@
             var unionFeatureClassName = NewTableNameProvider.GetNewScratchFeatureClassName(_scratchWorkspace);
             // Each union piece carries FID_<input name> fields holding the source ObjectID, or -1
             // where that input does not cover it; GetAreasToFill reads those fields, which is why
-            // it receives the names of the two scratch inputs.
+            // it receives the names of the two scratch inputs. Where boundary features overlap, the
+            // shared space comes back once per boundary feature, each time with that feature's
+            // ObjectID.
             using var unionFeatureClass = await GeoprocessingMethods.AnalysisOverlay.GetUnionAsync(
                 boundaryFeatureClass, areaFeatureClass, _scratchWorkspace,
                 unionFeatureClassName, p.GetNextChild());
@@ -144,7 +149,10 @@
         /// Reads the union pieces no area covers, merges them per boundary ObjectID and returns one
         /// single-part multipolygon per part that reaches MinimumArea. Example: boundary 7 leaves
         /// separate gaps of 40 and 300 with MinimumArea 100; they merge into one two-part polygon,
-        /// which is split, and only the 300 part is returned.
+        /// which is split, and only the 300 part is returned. Where boundaries overlap, the first
+        /// one that returns a part keeps it and later ones get only the rest: if boundary 9 has a
+        /// gap of 300 that shares 250 with the part of boundary 7, its remaining 50 is measured
+        /// against MinimumArea and dropped.
         /// </summary>
         private List<MultiPolygon> GetAreasToFill(FeatureClass unionFeatureClass, string boundaryClassName, string areaClassName, IFogProProgressor p)
         {
@@ -193,6 +201,9 @@
             pPolyToMultiPoly.PrepareOwnTask(areasToFill.Count);
 
             var multipolygons = new List<MultiPolygon>();
+            // Parts accepted for the boundaries handled so far. Parts below the minimum area are
+            // not entered, so an overlapping boundary can still fill that space.
+            var filledParts = new List<NetPolygon>();
             var converter = new NetTopoGeometryConverter2();
             foreach (var geom in areasToFill.Values)
             {
@@ -200,32 +211,35 @@
 
                 var multipoly = converter.GetNetTopoMultiPolygonFromEsriPolygon(geom);
 
-                // A single part is kept whole if large enough; multi-part results are split so
-                // that each gap becomes its own area and is measured on its own.
-                if (multipoly.Count == 1)
-                {
-                    if (multipoly.Area >= _parameters.MinimumArea)
+                // The parts of one boundary do not overlap each other, so they are compared only
+                // with the parts of earlier boundaries.
+                var acceptedParts = new List<NetPolygon>();
+                foreach (NetGeometry geometry in multipoly)
+                {
+                    // Parts that are not polygons are ignored.
+                    if (geometry is not NetPolygon netPolygon)
                     {
-                        multipolygons.Add(multipoly);
+                        continue;
                     }
-                }
-                else
-                {
-                    foreach (NetTopologySuite.Geometries.Geometry geometry in multipoly)
+
+                    // Each gap becomes its own area and is measured on its own, after the space
+                    // that is already filled has been taken out.
+                    foreach (var openPart in SubtractFilledParts(netPolygon, filledParts))
                     {
-                        // Parts that are not polygons are ignored; each kept part is wrapped in
-                        // its own one-part multipolygon.
-                        if (geometry is not NetTopologySuite.Geometries.Polygon netPolygon)
+                        if (openPart.Area >= _parameters.MinimumArea)
                         {
-                            continue;
-                        }
-
-                        if (netPolygon.Area >= _parameters.MinimumArea)
-                        {
-                            multipolygons.Add(GeometryUtils.CreateMultiPolygon(netPolygon));
+                            acceptedParts.Add(openPart);
                         }
                     }
                 }
+
+                // Each kept part is wrapped in its own one-part multipolygon.
+                foreach (var acceptedPart in acceptedParts)
+                {
+                    multipolygons.Add(GeometryUtils.CreateMultiPolygon(acceptedPart));
+                }
+
+                filledParts.AddRange(acceptedParts);
             }
 
             return multipolygons;
@@ -256,6 +270,59 @@
         }
 
         /// <summary>
+        /// Returns what is left of a part once all filled parts are taken out of it: the part
+        /// itself if it overlaps none of them, nothing if they cover it completely.
+        /// </summary>
+        private static List<NetPolygon> SubtractFilledParts(NetPolygon part, List<NetPolygon> filledParts)
+        {
+            var openParts = new List<NetPolygon> { part };
+            foreach (var filledPart in filledParts)
+            {
+                if (!part.EnvelopeInternal.Intersects(filledPart.EnvelopeInternal))
+                {
+                    continue;
+                }
+
+                var remainingParts = new List<NetPolygon>();
+                foreach (var openPart in openParts)
+                {
+                    // Only a common interior counts as overlap; neighbours that share an edge or a
+                    // corner stay untouched.
+                    if (openPart.Relate(filledPart, "T********"))
+                    {
+                        remainingParts.AddRange(GetNonEmptyPolygons(openPart.Difference(filledPart)));
+                    }
+                    else
+                    {
+                        remainingParts.Add(openPart);
+                    }
+                }
+
+                openParts = remainingParts;
+            }
+
+            return openParts;
+        }
+
+        /// <summary>
+        /// Lists the polygons of a geometry. Empty ones are left out, since their area of 0 would
+        /// pass a minimum area of 0.
+        /// </summary>
+        private static List<NetPolygon> GetNonEmptyPolygons(NetGeometry geometry)
+        {
+            var polygons = new List<NetPolygon>();
+            for (var i = 0; i < geometry.NumGeometries; i++)
+            {
+                if (geometry.GetGeometryN(i) is NetPolygon polygon && !polygon.IsEmpty)
+                {
+                    polygons.Add(polygon);
+                }
+            }
+
+            return polygons;
+        }
+
+        /// <summary>
         /// Selects the boundary features for the union. Without the selection-only option a model
         /// boundary uses the whole dataset as is, while catchments are exported to scratch keeping
         /// only IsEinzugsflaeche = 1 rows; with it, the selected features come from the map, with
